When a device search fails, callers cannot tell. The failure is only written to the log and the device list is emptied, so to the connection form and the main form a failed search looks exactly like a network with no devices on it. The form then reports "0 device(s) found" and the user has nothing better to go on. After a search ends, callers should be able to ask whether it succeeded and, if not, get the error code the communicator returned. They can then tell the user the search failed instead of implying the network is empty.

Today `ThreadSearch` calls `_uniCommunicator.SearchEthernetDevices` and checks `result`. When it is nonzero, it writes a line through `Logger.WriteLog` and forces `count` to 0. Under the lock it then clears `_searchDeviceList` and copies `count` entries into it, and finally sets `IsSearch` to false. A caller polls `IsSearch`, waits for it to drop, and reads `GetSearchDeviceList`. Nothing in that public surface carries `result`. After a failure the caller sees a false `IsSearch` and an empty list, which is exactly what a successful search of an empty subnet produces.

This matters in the program. The connection form prints `GetSearchDeviceList().Count` followed by " device(s) found" once `IsSearch` turns false. The main form also waits on `IsSearch` before using the list. Take a search of "192.168.1.255" where the communicator returns a nonzero code such as 3. Today both forms end up with a count of 0, and the connection form shows "0 device(s) found". With the new state, the list is still empty and `IsSearch` still goes false. In addition, `SearchErrorCode` reads 3 and `IsSearchFailed` reads true, so a form can say the search failed. A successful search that finds two devices gives a list of two, `SearchErrorCode` 0 and `IsSearchFailed` false.

I expose the raw error code as a read-only property with a private setter, in the same auto-property style as `IsSearch` and `IsReconnect`. I also add a boolean convenience that is true when the code is nonzero, because most callers only need to branch on it. Keeping the code itself lets a form show or log the number without reaching into the log file. I do not invent a separate enum or message table. The codes come from the communicator, and translating them is not this class's job.

One alternative the code suggests is to stop clearing the list on failure and keep the previous results. That would change what `GetSearchDeviceList` returns after a failed search, which callers rely on today. Stale devices from an older search would also be misleading. Another option is to have `Search` return a result, but `Search` only starts the thread and returns at once, so it cannot know the outcome. The result has to live in state that is read after `IsSearch` drops, just like the list.

Ordering is the main edge case. `ThreadSearch` runs on a background thread while the forms poll from the UI thread. A poller that sees `IsSearch` false must also see the matching code. So I assign `SearchErrorCode = result` after the list is filled and before `IsSearch = false`. An int property write is atomic, and the reader only trusts the code once the flag has dropped. That follows the same informal contract the list already follows, and it needs no new lock.

The second edge case is a new search after a failed one. If the old code stayed in place, a caller polling during the new search, or one that checks before the thread writes, would see the stale failure. `Search` therefore resets the code to 0 before it sets `IsSearch` to true and starts the thread. The early return when a search is already running leaves the code alone, which is right because it belongs to the running search. Before any search has run, the code is 0. The comment says the value means success or that no search has ended, so nobody reads 0 as proof that devices were searched.

The doc comments have to stay true. The `Search` summary mentions only `IsSearch` going false, so I add that the error code tells whether the search failed. The `GetSearchDeviceList` summary says it is the copy of the devices found. I note that the copy is empty after a failed search and point to the failure flag. Existing members keep their names and behaviour. The logging, the cleared list and the `IsSearch` transitions are unchanged, so every current caller compiles and behaves as before.

A test should drive a communicator whose `SearchEthernetDevices` returns a nonzero code. It should assert that once `IsSearch` is false the list is empty, `SearchErrorCode` equals that code and `IsSearchFailed` is true. It should then run a second search that succeeds and check that the code returns to 0 and the list holds the returned devices.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Error code of the last search; 0 when it succeeded or no search has ended yet
+        /// </summary>
+        public int SearchErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last search failed, so its empty device list does not mean there is no device on the network
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get
+            {
+                return (SearchErrorCode != 0);
+            }
+        }
+
+        /// <summary>
         /// True while Reconnect changes the device
         /// </summary>
         public bool IsReconnect
@@ -68,7 +88,7 @@
         }
 
         /// <summary>
-        /// Copy of the devices found by the last search
+        /// Copy of the devices found by the last search (empty when the last search failed; see IsSearchFailed)
         /// </summary>
         public List<UniDeviceEx.SearchDeviceInfo> GetSearchDeviceList()
         {
@@ -79,7 +99,8 @@
         }
 
         /// <summary>
-        /// Start to search the devices from searchIp(e.g. "192.168.1.255"); IsSearch is false again when the search ends
+        /// Start to search the devices from searchIp(e.g. "192.168.1.255"); IsSearch is false again when the search ends,
+        /// and SearchErrorCode then tells whether the search failed
         /// </summary>
         public void Search(string searchIp)
         {
@@ -88,6 +109,8 @@
                 return;
             }
 
+            // A new search clears the result of the previous one
+            SearchErrorCode = 0;
             IsSearch = true;
 
             _threadSearch = new Thread(new ParameterizedThreadStart(ThreadSearch));
@@ -158,6 +181,8 @@
                 }
             }
 
+            // Set before IsSearch so that a caller seeing the end of the search also sees its result
+            SearchErrorCode = result;
             IsSearch = false;
         }
         #endregion
